When the user runs text recognition again on a page and it finds nothing, the dialog looks exactly as it did before the click. The same happens when the new run delivers the text that is already shown. A page without any text opens with an empty box and no explanation. The user cannot tell whether the recognition ran, failed to find anything or simply confirmed the old text. The dialog should say, next to the text, how the last run ended and whether the page has text at all. The text shown and the booking updates should stay as they are.

The click handler asks InstantOCRRead for the page's text and acts only if the result is non-empty: it fills editVolltext and sends the booking to BuchungUpdateRequestHandler. For a null or empty result nothing happens apart from the focus going to buttonOK. Keeping the earlier text is deliberate, as the comment there says, but the user is never told. A run that found nothing leaves the same picture as a click that had no effect.

Two more cases are just as silent. If recognition returns exactly the string already in the box, assigning it changes nothing on screen. And when the constructor finds no entry for strFileName in DictBelegAndVolltext, or finds an empty one, the box opens blank. That could mean the page was never recognised or that something went wrong, and the dialog gives no hint that there is simply no text.

I want the outcome beside the text itself, so I extend the caption in label12 with a short status in brackets. A message box would be the obvious alternative, but it would force an extra confirmation after every run, and this dialog is meant to be read and closed with OK. Writing the message into editVolltext is worse: it would mix a notice with recognised text, and the earlier text that the handler deliberately keeps would be lost. A small ShowStatus method builds the caption, so the constructor and the handler produce it the same way.

The handler has to distinguish four outcomes. New text differing from the box gives "neu erkannt" with the number of characters; identical text gives "neu erkannt, keine Abweichung". With no result, the wording depends on whether the box holds anything: only then is it right to say that the earlier text stays. The comparison with editVolltext.Text must happen before the assignment, otherwise every run would look unchanged.

Take a box holding "Rechnung 17" and a run that returns an empty string. Under the present lines the box still reads "Rechnung 17" and nothing else reacts. Under the new ones the box is equally untouched, but the caption becomes "Text aus Volltexterkennung: (kein Text erkannt, bisheriger Text bleibt stehen)". If the run returns "Rechnung 171" instead, the box takes that string as it does today and the caption ends in "(neu erkannt, 12 Zeichen)". The count is the length of the returned string, so line breaks and blanks are included.

The update request stays tied to a non-empty result and is also sent when the text is unchanged, exactly as now. Suppressing it for identical text is tempting, but InstantOCRRead probably stores something on the booking itself, and listeners may depend on the request. I set the status directly after the text and before the request, so caption and box agree even if a listener throws. At the start of each run the status is cleared, so a call to InstantOCRRead that throws does not leave an older run's success message standing.

In the constructor I test the text that ended up in the box rather than adding an else to the ContainsKey check. That covers a missing entry and a stored empty entry with one condition, since both look the same to the user. A page with stored text gets no status, so its caption is left alone. The caption constant has to match the wording the label starts with in the layout code, and the longest status has to fit the dialog's width; both need a look when the dialog is opened.

A test should pin the caption and the box together for each case: opening with and without stored text, then a run returning different text, the same text, and null or empty with the box filled and with it blank. It should also check that the update request is sent once for each non-empty result, including the identical one, and never for an empty one. A run that throws after a successful one should leave the plain caption. The opening comment also needs a sentence on the status, because it describes what the dialog shows.

@@ -3,7 +3,8 @@
  * run OCR on that page again. The booking-and-page constructor resolves the page to a file name
  * and prefills the box from the booking's stored text for that file, if there is any. A new OCR
  * run replaces the shown text and asks the shared context to update the booking, but only when the
- * result is non-empty.
+ * result is non-empty. The caption above the box tells how the last run ended, or that the page
+ * has no text yet.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 		private Buchung hCurBuchung = null;
 		private int iCurSeite = 0;
 		private string strFileName = "";
+
+		// Caption of the text box and the status texts that can follow it.
+		private const string strCaption = "Text aus Volltexterkennung:";
+		private const string strStatusNoText = "(kein Text vorhanden)";
+		private const string strStatusNew = "(neu erkannt, {0} Zeichen)";
+		private const string strStatusUnchanged = "(neu erkannt, keine Abweichung)";
+		private const string strStatusNoResult = "(kein Text erkannt)";
+		private const string strStatusKept = "(kein Text erkannt, bisheriger Text bleibt stehen)";
+
 		private System.Windows.Forms.Label label12;
 
 		private System.ComponentModel.IContainer components = null;
@@ -42,21 +52,44 @@
 			{
 				editVolltext.Text = hCurBuchung.DictBelegAndVolltext[strFileName];
 			}
+			// Covers a missing entry as well as a stored but empty one.
+			if (editVolltext.Text.Length == 0)
+			{
+				ShowStatus(strStatusNoText);
+			}
 			buttonOK.Focus();
+		}
+
+		// Shows the status behind the caption of the text box; an empty status leaves the plain caption.
+		private void ShowStatus(string strStatus)
+		{
+			label12.Text = string.IsNullOrEmpty(strStatus) ? strCaption : strCaption + " " + strStatus;
 		}
 
 		private void OnDoVolltextClick(object sender, System.EventArgs e)
 		{
 			using (new WaitCursor())
 			{
+				// Drop the status of an earlier run, so that it does not remain if this one throws.
+				ShowStatus("");
 				string strVolltext = AppContext.OCRErfassung.InstantOCRRead(hCurBuchung, iCurSeite);
 				// An empty or null OCR result leaves the earlier text in place and raises no
-				// update request.
+				// update request; only the status changes.
 				if (!string.IsNullOrEmpty(strVolltext))
 				{
+					bool bUnchanged = strVolltext == editVolltext.Text;
 					editVolltext.Text = strVolltext;
+					ShowStatus(bUnchanged ? strStatusUnchanged : string.Format(strStatusNew, strVolltext.Length));
 					BuchungEventArg bea = new BuchungEventArg(hCurBuchung);
 					AppContext.Context.BuchungUpdateRequestHandler(this, bea);
+				}
+				else if (editVolltext.Text.Length == 0)
+				{
+					ShowStatus(strStatusNoResult);
+				}
+				else
+				{
+					ShowStatus(strStatusKept);
 				}
 				buttonOK.Focus();
 			}
